Changing several things on a placemark reports a change for every single step: label width, label style, marker and level of detail each notify separately, and so does each tweak inside the marker or label style. Callers need a nestable BeginUpdate/EndUpdate pair on VectorPlacemark that covers all four and always ends in exactly one notification. Resetting a placemark has a related fault: it can raise several notifications of its own, yet clears the label width silently. A reset should produce one notification from the placemark itself, including when only the label width changed. Outside an update, ordinary assignments must keep notifying immediately.

Each setter here follows the same pattern: compare, store, call NotifyChanges. That is right for one assignment and wasteful for a group. A caller who gives a placemark a label width, a label style, a marker and a level of detail produces four notifications, and everything listening probably reacts to four intermediate states when only the last one matters.

The marker and the label style add to this. Both are wired to the placemark through SetNotify, so a change made inside either one reaches the placemark without passing through any setter in this class. Setting three properties on the existing marker probably means three more notifications. Those two objects hold most of the visual settings, so a grouping feature that ignored them would miss much of its purpose.

Reset shows the same weakness from the inside, along with a real inconsistency. It assigns zero to _labelWidth directly, which notifies nobody, and then calls three helpers that each may notify. The label width is only noticed if one of the others happens to speak up afterwards.

Take a placemark whose LabelWidth is 120, whose Marker and LabelStyle are both null, and whose Lod is default. Under the present Reset the width becomes 0 and none of this class's own steps notifies, because the two helpers skip null parts and the Lod setter sees an equal value. With the new Reset the width goes through its setter, the change is remembered, and one notification follows. At the other end, a placemark with both parts present and a non-default Lod notifies three times from its own steps today, and will do so once.

For callers I want the familiar BeginUpdate and EndUpdate pair, counted so that a helper method can open its own update inside a larger one. Only the outermost EndUpdate does any work. An EndUpdate without a matching BeginUpdate returns quietly. I prefer that to an exception because nothing has been held back in that case, so there is nothing to repair or report.

The obvious cheap version is a counter checked before NotifyChanges in the four setters. It would group the assignments but let every change inside the marker and the label style through. Overriding NotifyChanges would be neater still, but it belongs to the base item and I have not established that it can be overridden. SetNotify is already used here with both null and this, so detaching the two parts for the duration of an update relies only on operations the swap code performs today.

Detaching has a cost: while a part is detached, the placemark cannot tell whether it changed. So the outermost EndUpdate always notifies, even after an update in which nothing was touched. One possibly redundant notification is better than silently losing a marker change, and the contract is easy to state: one update, one notification. With the four assignments from the start, the count drops from four to one, and any changes made inside the parts during the update are covered by that same one.

The swap logic in the LabelStyle and Marker setters has to know about this. During an update the current part is already detached, and the replacement must not be wired early, or its later changes would leak out before the update ends. So both SetNotify calls in each setter are skipped while an update is open, and EndUpdate wires whichever parts are current at that point. Skipping the detach also matters when a part assigned mid-update is replaced again: this placemark never wired it, so it has no business clearing its notification target.

Reset should not simply call BeginUpdate. A style can be shared, as the comment in its setter acknowledges, and SetNotify probably keeps a single target. If another placemark is the current target, detaching and rewiring the style during a reset would quietly take it over. That would be a regression for callers who only ever asked for a reset. An explicit update does have this effect on a shared part, much as assigning the part again would, so it belongs in the documentation of BeginUpdate.

That is why there are two levels. An inner hold postpones only the notifications this class raises itself, and Reset uses just that. BeginUpdate takes the same hold and additionally detaches the parts. Outside an update, a Reset may therefore still let through whatever the marker and the style report about their own resetting, since they remain wired. Within an update those are silent too, and the reset merges into the surrounding group.

The release step clears the pending flag before it calls NotifyChanges. A listener may well assign a property in response, and that assignment has to count as a fresh change instead of being confused with the one being delivered. In Reset the release sits in a finally block, so a failure halfway cannot leave the placemark permanently quiet, and any change already recorded by then is still reported.

There are limits I want written down. Members inherited from VectorItem do not go through the new path, so they are not held back, and whatever base.Reset reports still comes at its own time. If a caller forgets EndUpdate, the placemark stays silent about these four properties and its parts stay detached. That is the usual bargain with this kind of pair, and callers who can throw in between should use try and finally.

Existing callers should not need to change. The KML writer takes a VectorPlacemark to save, and the items collection casts an item to it; neither depends on how notifications are grouped. The property types, the null acceptance and the equality checks before each assignment stay as they are. Without an open update or a running reset, the hold level is zero and each setter notifies at once, exactly as it does now.

Tests should count notifications on the placemark's owner. I would pin one per assignment without an update, none before EndUpdate and one after it for the four assignments, and the same for a change inside the existing marker. Nested updates should notify only at the outer end, and a stray EndUpdate should notify nobody. After an update, a change to the newly assigned marker must be reported and a change to the replaced one must not. For Reset, the case of a width of 120 with null parts is the most important, followed by a reset inside an update.

@@ -3,7 +3,8 @@
  * replaceable, and keeps the current ones wired through SetNotify so their changes reach this
  * placemark. Swapping either one detaches the old object first. It adds a label width and a
  * level-of-detail value to the base item's state, and extends ShouldSerialize and Reset to cover
- * them.
+ * them. BeginUpdate and EndUpdate group changes into one notification; while an update is open the
+ * marker and the label style are detached, and EndUpdate wires the current ones again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     private Marker _marker = new Marker();
     private Style _labelStyle = new Style();
 
+    // Number of open BeginUpdate calls; the marker and label style are detached while it is positive.
+    private int _updateLevel;
+    // Number of reasons to postpone this placemark's own notifications.
+    private int _holdLevel;
+    // Set when a notification was postponed and still has to be raised.
+    private bool _changePending;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VectorPlacemark"/> class.
     /// </summary>
@@ -38,6 +46,51 @@
     public override VectorType Type
     {
       get { return VectorType.Placemark; }
+    }
+
+    /// <summary>
+    /// Starts a group of changes that <see cref="EndUpdate"/> reports as a single change.
+    /// </summary>
+    /// <remarks>
+    /// Covers the label width, the label style, the marker and the level of details, including changes
+    /// made inside the label style and the marker. Members inherited from <see cref="VectorItem"/> are
+    /// not held back. Calls can be nested, and each one needs a matching <see cref="EndUpdate"/>.
+    /// A label style or marker shared with another placemark notifies this one after the update,
+    /// as if it had been assigned again.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _updateLevel++;
+      if (_updateLevel > 1)
+      {
+        return;
+      }
+      HoldChanges();
+      WireParts(false);
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by <see cref="BeginUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// The outermost call always raises one notification. A call without a matching
+    /// <see cref="BeginUpdate"/> does nothing.
+    /// </remarks>
+    public void EndUpdate()
+    {
+      if (_updateLevel == 0)
+      {
+        return;
+      }
+      _updateLevel--;
+      if (_updateLevel > 0)
+      {
+        return;
+      }
+      WireParts(true);
+      // Changes inside the detached parts could not be observed, so a change is always assumed.
+      _changePending = true;
+      ReleaseChanges();
     }
 
     /// <summary>
@@ -57,7 +110,7 @@
           return;
         }
         _labelWidth = value;
-        NotifyChanges();
+        NotifyPlacemarkChanges();
       }
     }
 
@@ -79,20 +132,21 @@
           return;
         }
         // The old style is detached so it stops notifying this placemark even if it is still used
-        // elsewhere.
-        if (_labelStyle != null)
+        // elsewhere. While an update is open it is not wired to this placemark in the first place.
+        if (_labelStyle != null && _updateLevel == 0)
         {
           _labelStyle.SetNotify(null);
         }
 
         _labelStyle = value;
 
-        // Null is accepted; the serialization and reset helpers below skip a null style.
-        if (_labelStyle != null)
+        // Null is accepted; the serialization and reset helpers below skip a null style. While an
+        // update is open the wiring is left to EndUpdate.
+        if (_labelStyle != null && _updateLevel == 0)
         {
           _labelStyle.SetNotify(this);
         }
-        NotifyChanges();
+        NotifyPlacemarkChanges();
       }
     }
 
@@ -111,7 +165,7 @@
       if (_labelStyle != null)
       {
         _labelStyle.Reset();
-        NotifyChanges();
+        NotifyPlacemarkChanges();
       }
     }
 
@@ -132,19 +186,19 @@
           return;
         }
         // Same swap order as LabelStyle: detach the old marker, store the new one, attach it if it
-        // is not null, then notify.
-        if (_marker != null)
+        // is not null, then notify. While an update is open the wiring is left to EndUpdate.
+        if (_marker != null && _updateLevel == 0)
         {
           _marker.SetNotify(null);
         }
 
         _marker = value;
 
-        if (_marker != null)
+        if (_marker != null && _updateLevel == 0)
         {
           _marker.SetNotify(this);
         }
-        NotifyChanges();
+        NotifyPlacemarkChanges();
       }
     }
 
@@ -161,7 +215,7 @@
       if (_marker != null)
       {
         _marker.Reset();
-        NotifyChanges();
+        NotifyPlacemarkChanges();
       }
     }
 
@@ -182,7 +236,7 @@
           return;
         }
         _lod = value;
-        NotifyChanges();
+        NotifyPlacemarkChanges();
       }
     }
 
@@ -198,6 +252,48 @@
       // Goes through the setter, so a notification fires only if the current value differs from a
       // freshly constructed LOD.
       Lod = new LOD();
+    }
+
+    // Raises a notification now, or remembers it while notifications are held back.
+    private void NotifyPlacemarkChanges()
+    {
+      if (_holdLevel > 0)
+      {
+        _changePending = true;
+        return;
+      }
+      NotifyChanges();
+    }
+
+    private void HoldChanges()
+    {
+      _holdLevel++;
+    }
+
+    private void ReleaseChanges()
+    {
+      _holdLevel--;
+      if (_holdLevel > 0 || !_changePending)
+      {
+        return;
+      }
+      // Cleared first, so a change made in response to the notification counts as a new one.
+      _changePending = false;
+      NotifyChanges();
+    }
+
+    // Attaches the current marker and label style to this placemark, or detaches them.
+    private void WireParts(bool attach)
+    {
+      VectorPlacemark target = attach ? this : null;
+      if (_marker != null)
+      {
+        _marker.SetNotify(target);
+      }
+      if (_labelStyle != null)
+      {
+        _labelStyle.SetNotify(target);
+      }
     }
 
     internal override bool ShouldSerialize()
@@ -213,13 +309,22 @@
 
     internal override void Reset()
     {
-      // The base reset runs first; the label width is then cleared without notification, while the
-      // style, marker and LOD resets may each notify.
-      base.Reset();
-      _labelWidth = 0;
-      ResetLabelStyle();
-      ResetMarker();
-      ResetLod();
+      // The placemark's own notifications are merged into one. The marker and label style stay wired,
+      // because rewiring a shared one would take it away from the placemark it currently notifies.
+      HoldChanges();
+      try
+      {
+        // The base reset runs first.
+        base.Reset();
+        LabelWidth = 0;
+        ResetLabelStyle();
+        ResetMarker();
+        ResetLod();
+      }
+      finally
+      {
+        ReleaseChanges();
+      }
     }
   }
 }
